When an update stops before extraction begins, nothing on the machine says why. A server that cannot be reached, an answer without a version, a failed checksum lookup, a file that cannot be copied to the backup and a timeout all leave no trace of their cause, so a failed update cannot be diagnosed afterwards.

Keep a dated record on disk, with the application, of each step from the version lookup to the backup: what was asked, how far the download got, which checksums were compared, and the underlying error. Update results and exit codes must stay as they are.

The steps before extraction all handle failure the same way: they catch `Exception` without naming it and return `null` or `false`. That is reasonable for control flow, since `StartUpdateProcess` only has to hand an `updateErrors` value back to the form. But the exception object is the only thing that knows the cause, and it is dropped at the moment it is caught. Nobody looking at the machine later can recover it.

The loss is worst where several causes share one outcome. `GetLatestVersion` returns `null` when the request throws, and `DownloadUpdate` turns a null or empty version into `false`, the same value it gives when the download itself fails. `VerifyChecksum` returns `false` both when the two hashes differ and when the request for the expected hash throws. `CalculateChecksum` returns `null` for an unreadable file. An outage, a malformed answer and a damaged download call for different remedies, and today they cannot be told apart.

The timeout is a similar case. `OnTimeout` closes the form and exits with code 7, which says that time ran out but not on what. A lookup that hangs, a slow download and a large backup all end there. If each step writes a line when it starts, the last line before the timeout record names the step, and I need no separate variable to track the current one.

I considered widening the results, with one enum value per cause. That changes what the caller receives, and it still could not carry a message or an HTTP status. Writing to the console is the other cheap option, but a windowed program on Windows normally has no console anyone reads. A plain text file, appended line by line, survives the exit and needs nothing beyond `System.IO`.

The location needs some care. `BackupCurrentVersion` copies every file that `Directory.GetFiles(".", "*.*")` finds, and that call does not descend into subfolders. A log directly beside the executable would be swept into the backup, and a later restore would probably put the older copy back over the newer one, destroying the very lines that explain the failure. So the log goes to `updater.log` in a `logs` subfolder, which the backup loop never touches. The path is relative, like the `"."` the backup already uses.

Logging must not be able to break an update. `Log` therefore does all its work inside its own try block, including the formatting of the exception, and swallows whatever goes wrong there. If the folder is not writable the record is lost, but the step carries on and returns what it would have returned anyway. The file is opened and closed for each line, so an abrupt `Environment.Exit` loses nothing that was already logged.

Two threads can write. The comment in `OnTimeout` says the timer raises its event on a worker thread, while the main thread may be in the middle of a step. A lock around the append keeps the two from colliding on the file. In `OnTimeout` I put the record after the timer is stopped and before the form is asked to close, so it is on disk before the process ends.

For exceptions I want more than `Message`. A `WebException` carries a `Status`, which separates a name that does not resolve from a server that answered with an error, and when there is an HTTP response its code is worth having too. The inner exceptions matter as well: a download that fails because the local file cannot be written probably arrives as a web error wrapped around an I/O error. Walking the `InnerException` chain puts both on the line.

Take a version answer of `{"latest":"2.1"}`. Under the present lines the lookup of `version` finds nothing, `DownloadUpdate` gets no version and returns `false`, and that is all anyone learns. With the new lines the result is still `false`, but the log holds "The server's answer holds no version: [{"latest":"2.1"}]". An answer might equally be a whole HTML page from a proxy, so anything over 200 characters is cut and followed by its full length. Line breaks are replaced by spaces so that each record stays on one line.

Take a checksum request that the server answers with 404. Today `VerifyChecksum` catches it and returns `false`, exactly as for a wrong hash. Afterwards it still returns `false`, and the record reads "The checksum could not be checked", then the exception type and message, then "(status ProtocolError, HTTP 404)". When the request succeeds, the expected and actual values are both written, with "none" for a missing one. The comparison itself stays as it stands. `CalculateChecksum` adds the size of the file it hashed, which often shows at once that a download is really a short error page.

The download needs a sense of progress, because a slow transfer and a stalled one look identical at the timeout. Logging every progress event would flood the file, so I write a line only when the percentage is at least 25 above the last one written. With events at 10, 30, 50, 60 and 100 percent, the lines appear at 30, 60 and 100. A small file that jumps straight to 100 gives one line. If the server sends no length, the percentage probably stays at 0 and no progress lines appear, but the start and the end of the download are still recorded.

The backup stops at the first file it cannot copy, and which file that was is the useful fact. I move `fileName` out of the loop so that the catch block can see it, and count the copies made so far. If the failure comes before any file is reached, for instance while the backup folder is being created, the name is still null and the record says so. A locked third file yields its name and a count of 2. The loop, the overwrite flag and the return values keep their present behaviour.

What a user can notice is limited to the new `logs` folder with its file, which gains a few lines on each run. I leave it without rotation, since a normal run writes only about a dozen lines. The extraction that follows is outside this task, so the record ends with the backup. If the `logs` folder already serves another purpose in the application, sharing it should do no harm, but that still has to be checked.

The existing tests run the built updater under mono with the application folder as working directory, so they can read the log from there. I would pin down four things: an answer without a version leaves the excerpt in the log, a 404 on the checksum leaves the HTTP code, a wrong hash leaves both values, and in each case the exit code is the one given today. A further case should put a plain file named `logs` where the folder belongs and confirm that the update still goes through. Whether any test compares the exact contents of the application folder also has to be checked, as the new folder would show up there.

@@ -18,6 +18,10 @@
     private BackgroundWorker bgWorker; // Background worker
     private bool downloadComplete; // Download completion flag
     private bool downloadFinished; // Download ended, with or without an error
+    private int loggedPercentage; // Download percentage last written to the log
+    // Log of the update steps; kept in a subfolder, since the backup copies the files next to the application
+    private readonly string LogFilePath = Path.Combine("logs", "updater.log");
+    private readonly object logLock = new object(); // The timeout writes to the log from its own thread
     private System.Timers.Timer updateTimeoutTimer; // Update timeout timer
     public Panel outerPanel; // Outer panel for loading bar
     public Panel innerPanel; // Inner panel for loading bar
@@ -127,14 +131,22 @@
     // Fetch the latest version from the update server
     private string GetLatestVersion()
     {
+        Log("Asking the update server for the latest version");
+
         try
         {
             WebClient client = new WebClient();
             string jsonResponse = client.DownloadString(UpdateUrl + "version").Trim(); // Expecting JSON: {"version":"<version>"}
-            return ExtractValueFromJson(jsonResponse, "version");
-        }
-        catch (Exception)
-        {
+            string version = ExtractValueFromJson(jsonResponse, "version");
+            if (string.IsNullOrEmpty(version))
+                Log("The server's answer holds no version: [" + Excerpt(jsonResponse) + "]");
+            else
+                Log("Latest version: " + version);
+            return version;
+        }
+        catch (Exception ex)
+        {
+            Log("The latest version could not be fetched", ex);
             return null;
         }
     }
@@ -144,6 +156,8 @@
     {
         if (string.IsNullOrEmpty(version))
             return false;
+
+        Log("Downloading version " + version);
 
         try
         {
@@ -164,8 +178,9 @@
 
             return downloadComplete;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Log("Download aborted", ex);
             return false;
         }
     }
@@ -173,6 +188,13 @@
     // Download progress event handler
     private void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
     {
+        // Log the progress in steps of at least 25 percent, to tell a slow download from a stalled one
+        if (e.ProgressPercentage >= loggedPercentage + 25)
+        {
+            loggedPercentage = e.ProgressPercentage;
+            Log("Downloaded " + e.BytesReceived + " of " + e.TotalBytesToReceive + " bytes (" + e.ProgressPercentage + "%)");
+        }
+
         // Calculate loading bar width (percent-based)
         int width = (int)(outerPanel.Width * (e.ProgressPercentage / 100.0));
 
@@ -189,10 +211,12 @@
     {
         if (e.Error != null)
         {
+            Log("Download failed", e.Error);
             downloadComplete = false;
         }
         else
         {
+            Log("Download finished");
             downloadComplete = true;
         }
         downloadFinished = true;
@@ -201,17 +225,23 @@
     // Verify the checksum of the downloaded file
     private bool VerifyChecksum(string version)
     {
+        Log("Checking the checksum of version " + version);
+
         try
         {
             WebClient client = new WebClient();
             string url = UpdateUrl + version;
             string jsonResponse = client.DownloadString(url + "/checksum").Trim(); // Expecting JSON: {"checksum":"<hash>"}
             string expectedChecksum = ExtractValueFromJson(jsonResponse, "checksum");
+            if (string.IsNullOrEmpty(expectedChecksum))
+                Log("The server's answer holds no checksum: [" + Excerpt(jsonResponse) + "]");
             string actualChecksum = CalculateChecksum(DownloadFilePath);
+            Log("Checksums: expected " + (expectedChecksum ?? "none") + ", actual " + (actualChecksum ?? "none"));
             return expectedChecksum == actualChecksum;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Log("The checksum could not be checked", ex);
             return false;
         }
     }
@@ -226,12 +256,14 @@
                 using (var sha256 = SHA256.Create())
                 {
                     byte[] hashBytes = sha256.ComputeHash(stream);
+                    Log("Hashed " + filePath + ", " + stream.Length + " bytes");
                     return BitConverter.ToString(hashBytes).Replace("-", "").ToLower();
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Log("The checksum of " + filePath + " could not be calculated", ex);
             return null;
         }
     }
@@ -239,6 +271,10 @@
     // Backup current version
     private bool BackupCurrentVersion()
     {
+        string fileName = null; // File being copied, for the log
+        int copiedFiles = 0;
+        Log("Backing up the current version");
+
         try
         {
             if (!Directory.Exists(BackupDir))
@@ -246,14 +282,20 @@
 
             foreach (string file in Directory.GetFiles(".", "*.*"))
             {
-                string fileName = Path.GetFileName(file);
+                fileName = Path.GetFileName(file);
                 File.Copy(file, Path.Combine(BackupDir, fileName), true);
+                copiedFiles++;
             }
 
+            Log("Backup finished, files copied: " + copiedFiles);
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            if (fileName == null)
+                Log("Backup failed before the first file", ex);
+            else
+                Log("Backup failed at " + fileName + ", files copied before it: " + copiedFiles, ex);
             return false;
         }
     }
@@ -400,8 +442,65 @@
     private void OnTimeout(object sender, ElapsedEventArgs e)
     {
         updateTimeoutTimer.Stop();
+        // The step that ran out of time is the last one logged before this line
+        Log("The update timed out, exiting with code 7");
         // The timer raises this on a worker thread, so the form is closed on its own thread.
         updateForm.BeginInvoke(new MethodInvoker(updateForm.Close));
         Environment.Exit(7); // Exit with code 7
     }
+
+    // Append one dated line to the log file, with the cause if there is one
+    private void Log(string message, Exception error = null)
+    {
+        try
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + " " + message;
+            if (error != null)
+                line += ": " + DescribeError(error);
+
+            // Keep each record on one line, whatever the server or the system put into the text
+            line = line.Replace("\r", " ").Replace("\n", " ");
+
+            lock (logLock)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
+                File.AppendAllText(LogFilePath, line + Environment.NewLine);
+            }
+        }
+        catch (Exception)
+        {
+            // A log that cannot be written must not stop the update
+        }
+    }
+
+    // Describe an error with its web status and its inner errors
+    private string DescribeError(Exception error)
+    {
+        string description = error.GetType().Name + ": " + error.Message;
+
+        // The status tells an unreachable server from one that answered with an error
+        WebException webError = error as WebException;
+        if (webError != null)
+        {
+            description += " (status " + webError.Status;
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            if (response != null)
+                description += ", HTTP " + (int)response.StatusCode;
+            description += ")";
+        }
+
+        // A web error can wrap the real cause, such as a file that cannot be written
+        for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            description += "; caused by " + inner.GetType().Name + ": " + inner.Message;
+
+        return description;
+    }
+
+    // Shorten a server answer so that a whole error page does not end up in the log
+    private string Excerpt(string text)
+    {
+        if (text.Length <= 200)
+            return text;
+        return text.Substring(0, 200) + "... (" + text.Length + " characters)";
+    }
 }
